The text that keeps a grid's column layout between sessions is spelled out separately wherever it is used. Saving joins the pieces by hand, the saved column order splits them again, and loading splits them once more and picks values out by position. A maintainer who touches one of these has to find and match the others, and a mismatch would quietly lose users' layouts. The knowledge of that layout should live in one place. Stored preferences, the results of saving, loading and resetting, and the existing public members must stay exactly as they are.

The stored layout is one string per context key. Columns are separated by semicolons, and each column is written as field name, visible index, width and visibility, separated by bars. That is a small private file format, and today it has no home. Three methods each carry their own piece of it, and the only description is a summary comment on the method that writes it.

SaveViewState builds the string with two nested joins. GetWorkingSetOfColumnIdsSavedState splits on the semicolon, splits each entry on the bar and keeps element zero. LoadViewState performs the same two splits, insists on exactly four parts, and then reads visibility from index 3, width from index 2 and visible index from index 1. Nothing but the reader's memory connects those numbers to the order in the join.

The preference access is repeated as well. Both readers call Get with the same name and the same empty default, and both test the result for emptiness. ResetGrid and SaveViewState both call Set with that name. A reset is really the act of storing a layout with no columns in it, but the present line writes an empty string and leaves the reader to know that this means nothing is saved.

I want a small private nested class that stands for one column's stored entry and owns both separators, the number of parts and their order. It formats a sequence of columns, parses a whole string into entries, and applies one entry to a view. Around it go two short helpers on the adapter, one that reads the entries for a key and one that stores columns. The public methods then say what they do without mentioning separators or positions.

A lighter option is to name the separators and the four indexes as constants and leave the methods otherwise alone. That removes the bare characters, but the splitting would still be done twice and the rule for incomplete entries would still sit in only one of the readers. Switching to a serializer would be tidier on paper, but it would change the stored text, and layouts saved earlier have to keep loading. So the text stays byte for byte what it is.

The two readers do not treat damaged entries alike, and that difference has to survive. The working set takes the first part of any entry, however many parts follow, and drops it only if it is empty. LoadViewState ignores anything that does not have four parts. The parsed entry therefore always keeps its field name and remembers separately whether it is complete; parsing must not discard incomplete entries, or the saved order would lose names it returns today.

Take the stored value "Name|0|200|True;Size|1|80". Under the present lines the working set is Name and Size, while loading sets Name to visible, width 200 and index 0, skips Size because it has three parts, and returns true. With the new lines both entries are parsed, so the working set is again Name and Size. Applying the second one finds it incomplete and does nothing, and the method still returns true.

The moment of number parsing matters too. At present bool.Parse and int.Parse run only after the column has been found, so an entry such as "Gone|x|y|z" for a field the view does not have is passed over silently. If I converted the values while reading the string, that same entry would throw a FormatException. I keep the three values as text in the entry and convert them when applying it, after the lookup. A malformed entry for a column that does exist still throws, as it does now.

The order of assignment also stays: visibility, then width, then visible index. In a grid these properties can influence one another, since giving a column a visible index probably affects whether it is shown and where its neighbours sit. Each conversion stays on the same line as its assignment, so even a failure halfway leaves the column in the state it would be left in today.

LoadViewState returns false when the view is missing or the string is null or empty. After the change it looks at the number of entries instead. These tests agree, because parsing a null or empty string yields an empty list, and splitting any non-empty string yields at least one element. Even a lone semicolon gives two entries with empty names, so loading answers true for it before and after, and the working set is empty both times.

The null handling of the preference service is deliberately uneven, and I leave it so. The static method accepts a null service and returns an empty list; the instance method calls its own service directly. If the shared reader swallowed null, LoadViewState would start returning false where it would now fail, which is a change nobody asked for. The guard therefore stays in the static method, and the helper simply calls Get.

On the writing side, the inner join keeps the same four arguments in the same order, so a column with field Name at index 0, width 200 and visible still becomes "Name|0|200|True". For a reset, storing an empty sequence of columns joins to the empty string, which is exactly the value ResetGrid passes today, and GridReset is still raised afterwards. The comment on SaveViewState no longer needs to spell the format, since the description moves to the class that owns it.

For callers nothing moves. The browser controls save and load through the adapter, and the loading code of the vault browser asks the static method for the saved order; all three signatures and results are unchanged. The new class and helpers are private, so neither the themed subclass nor any other code can come to depend on them. The static method still materialises its result as a list, so later enumeration does not go back to the preferences.

Tests should pin the format from outside, with a fake preference service: saving a known set of columns yields the exact string above, and loading that string restores width, visibility and index. Further cases worth fixing are a three-part entry that appears in the saved order but leaves the grid alone, an unparsable entry for an absent column that is ignored, and a reset that stores an empty string, after which loading returns false. All of these should hold on the present code as well, which makes them a fair check on the refactoring.

@@ -51,6 +51,63 @@
             public bool Handled { get; set; }
         }
 
+        /// <summary>
+        /// One column's entry in the stored view state, "field|visibleIndex|width|visible". The
+        /// separators and the order of the parts are known only here.
+        /// </summary>
+        private sealed class ColumnViewState
+        {
+            private const char EntrySeparator = ';';
+            private const char PartSeparator = '|';
+            private const int PartCount = 4;
+
+            private readonly bool m_isComplete;
+            private readonly string m_visibleIndex;
+            private readonly string m_width;
+            private readonly string m_visible;
+
+            private ColumnViewState(string entry)
+            {
+                string[] parts = entry.Split(PartSeparator);
+                FieldName = parts[0];
+                m_isComplete = parts.Length == PartCount;
+                if (!m_isComplete)
+                    return;
+                m_visibleIndex = parts[1];
+                m_width = parts[2];
+                m_visible = parts[3];
+            }
+
+            public string FieldName { get; private set; }
+
+            public static string Format(IEnumerable<GridColumn> columns)
+            {
+                return string.Join(EntrySeparator.ToString(), columns.Select(c => string.Join(PartSeparator.ToString(), c.FieldName, c.VisibleIndex, c.Width, c.Visible)));
+            }
+
+            /// <summary>Every entry of the stored text, incomplete ones too; empty when there is no text.</summary>
+            public static IList<ColumnViewState> Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return new List<ColumnViewState>();
+                return text.Split(EntrySeparator).Select(entry => new ColumnViewState(entry)).ToList();
+            }
+
+            /// <summary>
+            /// Lays out the view's column of this name; an incomplete entry or an unknown column is
+            /// skipped before its values are parsed.
+            /// </summary>
+            public void ApplyTo(GridView view)
+            {
+                GridColumn column = m_isComplete ? view.Columns.ColumnByFieldName(FieldName) : null;
+                if (column == null)
+                    return;
+                column.Visible = bool.Parse(m_visible);
+                column.Width = int.Parse(m_width);
+                column.VisibleIndex = int.Parse(m_visibleIndex);
+            }
+        }
+
         public event EventHandler<ShowContextMenuAdapterArgs> ShowContextMenu;
 
         /// <summary>Raised when the grid is put back to its initial layout.</summary>
@@ -62,6 +119,16 @@
         private GridView MainGridView
         {
             get { return m_gridControl == null ? null : m_gridControl.MainView as GridView; }
+        }
+
+        private static IList<ColumnViewState> readViewState(IApplicationPreferencesService prefService, string contextKey)
+        {
+            return ColumnViewState.Parse(prefService.Get(contextKey, ViewStatePrefName, string.Empty));
+        }
+
+        private void storeViewState(IEnumerable<GridColumn> columns)
+        {
+            m_prefService.Set(m_contextKey, ViewStatePrefName, ColumnViewState.Format(columns));
         }
 
         private void connect()
@@ -88,22 +155,20 @@
         /// <summary>Puts the grid's columns back in their initial order and visibility.</summary>
         public void ResetGrid()
         {
-            m_prefService.Set(m_contextKey, ViewStatePrefName, string.Empty);
+            storeViewState(Enumerable.Empty<GridColumn>());
             if (GridReset != null)
                 GridReset(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Stores each column of the main view as "field|visibleIndex|width|visible" under the
-        /// context key.
+        /// Stores the layout of each column of the main view under the context key.
         /// </summary>
         public void SaveViewState()
         {
             GridView view = MainGridView;
             if (view == null)
                 return;
-            string state = string.Join(";", view.Columns.Select(c => string.Join("|", c.FieldName, c.VisibleIndex, c.Width, c.Visible)));
-            m_prefService.Set(m_contextKey, ViewStatePrefName, state);
+            storeViewState(view.Columns);
         }
 
         /// <summary>
@@ -112,10 +177,9 @@
         /// </summary>
         public static IEnumerable<string> GetWorkingSetOfColumnIdsSavedState(IApplicationPreferencesService prefService, string contextKey)
         {
-            string state = prefService == null ? null : prefService.Get(contextKey, ViewStatePrefName, string.Empty);
-            if (string.IsNullOrEmpty(state))
+            if (prefService == null)
                 return new List<string>();
-            return state.Split(';').Select(entry => entry.Split('|')[0]).Where(field => field.Length > 0).ToList();
+            return readViewState(prefService, contextKey).Select(column => column.FieldName).Where(field => field.Length > 0).ToList();
         }
 
         /// <summary>
@@ -125,19 +189,11 @@
         public bool LoadViewState()
         {
             GridView view = MainGridView;
-            string state = m_prefService.Get(m_contextKey, ViewStatePrefName, string.Empty);
-            if (view == null || string.IsNullOrEmpty(state))
+            IList<ColumnViewState> savedColumns = readViewState(m_prefService, m_contextKey);
+            if (view == null || savedColumns.Count == 0)
                 return false;
-            foreach (string entry in state.Split(';'))
-            {
-                string[] parts = entry.Split('|');
-                GridColumn column = parts.Length == 4 ? view.Columns.ColumnByFieldName(parts[0]) : null;
-                if (column == null)
-                    continue;
-                column.Visible = bool.Parse(parts[3]);
-                column.Width = int.Parse(parts[2]);
-                column.VisibleIndex = int.Parse(parts[1]);
-            }
+            foreach (ColumnViewState savedColumn in savedColumns)
+                savedColumn.ApplyTo(view);
             return true;
         }
 
